The test that starts the app with a default device checks the spinner while the device's settings are supposedly still being read, but the stand-in https server replies as soon as it is asked. Nothing keeps the read pending, so the check depends on timing. The PIN page test cannot look at the moment before the device list replies either.

Let a test keep back the server's reply to a chosen request, know when that request has arrived, and let the reply go when it is ready. Other requests must be answered meanwhile, and closing the server must leave no client waiting. Use this in both tests.

The default-device test wants to look at the app at one particular moment: the start page is up, its `ActivityIndicator` is running, and the device's settings have been asked for but not received. The comment in the test says exactly that, that the spinner must be running while the settings read is pending. Nothing in the test makes that moment last.

The cause is in `Serve`. Once a request is put on `Received`, the next thing it does is call `answer(line, headers)` and build the reply. For the settings file the delegate returns the `locked` text immediately, so the read is over as soon as the loopback round trip is. The assertions on the spinner run on the test's thread in the meantime, and they pass only because they usually get there first.

On a loaded machine that order can turn round. If the reply is handled before `RootPage(app)` is read, the root is already a `DiscoveryPage2` and the comparison with "DummyPage" fails although the app did nothing wrong. The opposite mistake is quieter: the assertions can run before any request has gone out, so they say nothing about a read that is under way.

The PIN page test has the same gap in a different form. It types 1234 and then waits for `ELSRolePage` to be last on the navigation stack. An app that opened the role page without waiting for the device list would pass that wait just as well, because there is no point at which the test knows the look-up is unanswered.

A delay in the answer delegate is the obvious cheap remedy: sleep for a second before returning `locked`. I don't want it. It makes the window wider without making it certain, it costs the full second on every run, and it still doesn't tell the test when the request arrived. Blocking the delegate on an event would be certain, but it ties up a pool thread, and each test would have to write its own signalling and its own clean-up on failure.

So I put the ability in the server itself. `Hold` takes a request target, meaning the path and query as they stand in the request line, and returns a `HeldAnswer`. That object has two things a test needs: `WaitForRequest`, which uses the existing `WaitFor` polling and so fails after the same deadline as every other wait here, and `Release`, which lets the reply go. Both rest on a `TaskCompletionSource`, so a held connection awaits without occupying a thread.

The place of the wait in `Serve` matters. It comes after both queues have the request and before `answer` is called. A test returning from `WaitForRequest` can therefore rely on the request line being in `Requests`, and the answer is made only at release. With no hold registered, the set of tasks to wait for is empty and `Task.WhenAll` completes at once, so a test that never calls `Hold` gets its replies as it does today.

I match on the target rather than holding everything. Holding everything would be simpler, but then one slow reply stops unrelated traffic, which isn't how a slow resource behaves, and an app that asks for something else first would stall at the wrong step. The match is exact: a hold on "/held" doesn't touch "/other", and the look-up of 1234 is held by its full path with the query while any other code is not.

Take the settings request as an example. Today "GET /www/public/.settings/settings.json HTTP/1.1" is recorded and `locked` is written straight back, so the start page may be gone within moments. With a hold on that path the line is recorded, `WaitForRequest` returns, and the reply stays back for as long as the assertions need. In that window the test can state that the root page is still the same object it saw after the start, that it is the `DummyPage`, that its indicator runs, and that no alert has been raised. After `Release` the wait for `DiscoveryPage2` goes on as before.

For the code 1234 the window gives two new statements: the PIN page is still the root and no `ELSRolePage` is anywhere on the stack. Both are taken after the list request has arrived and before it is answered. If the page is opened early, the test now fails at that spot instead of passing. The wait for the role page stays as it is and now starts from a known point.

Several holds on one target are possible, since they sit in a queue and `Serve` waits for all that match. Each of them learns of the request at the same time because the tasks are started together, and the reply goes out when the last one is released. A released hold stays in the queue with its task completed, so later requests for the target pass straight through and a new hold on it can still be taken. Nothing has to be removed, which spares a race between releasing and arriving.

Failure is the case that needs the most care. If an assertion throws while a reply is held, nobody calls `Release`, and the app under test would sit on an open connection until its own timeout, probably into the next test. `Dispose` therefore releases every hold after it has stopped the listener and disposed the certificate. Since `room` is declared with `using`, the two tests need no extra clean-up of their own, and `HeldAnswer` doesn't have to be disposable.

One assumption has to be checked when this runs: that the app reads the settings without blocking the main thread. If the start waited synchronously inside `OnMainThread`, holding the reply would lock the test up. The present assertions already expect to see the spinner after that call returns, so the read is most likely asynchronous. The hold is also short, one poll and a few assertions, so it should stay well inside any client timeout.

The new behaviour deserves tests that don't depend on the app. One uses a plain `HttpClient` on a port the system picks: the request for "/held" is recorded but unfinished, "/other" returns "now" meanwhile, the held call returns "late" once released, and a further call for the same target isn't held. The other disposes the server with a reply still held and requires the client's call to end within 30 seconds, well under the default `HttpClient` timeout of 100 seconds, so a timeout can't pass for a release. It asks only that the call ends, because what a client gets from a server being closed isn't something I want to promise. The client accepts the self-signed certificate by its subject and uses no proxy, so the environment doesn't interfere.

@@ -175,6 +175,11 @@
             /// </summary>
             public readonly ConcurrentQueue<string> Requests = new ConcurrentQueue<string>();
             public readonly ConcurrentQueue<(string Line, string Cookie, string Body)> Received = new ConcurrentQueue<(string, string, string)>();
+            /// <summary>
+            /// Every hold taken, released ones too: those are complete and keep no request
+            /// waiting.
+            /// </summary>
+            readonly ConcurrentQueue<HeldAnswer> holds = new ConcurrentQueue<HeldAnswer>();
 
             /// <summary>
             /// The request target is the second space-separated part: "GET /a?b=1 HTTP/1.1" gives
@@ -220,6 +225,18 @@
             public int Port => ((IPEndPoint)listener.LocalEndpoint).Port;
 
             /// <summary>
+            /// Keeps back the answers to requests for the target (path and query, as in the
+            /// request line) until the hold is released, as a device slow to reply does. Requests
+            /// for other targets are answered meanwhile.
+            /// </summary>
+            public HeldAnswer Hold(string target)
+            {
+                var hold = new HeldAnswer(target);
+                holds.Enqueue(hold);
+                return hold;
+            }
+
+            /// <summary>
             /// One request per connection: the reply says Connection: close and the client is
             /// disposed after writing.
             /// </summary>
@@ -251,6 +268,9 @@
                         // answer throws.
                         Requests.Enqueue(line);
                         Received.Enqueue((line, headers.GetValueOrDefault("Cookie"), new string(content)));
+                        // A held answer waits here: its request is recorded already, and the
+                        // answer is made only once every hold on the target is released.
+                        await Task.WhenAll(holds.Where(h => h.Target == line.Split(' ')[1]).Select(h => h.Arrive()));
                         var (status, body) = answer(line, headers);
                         // Content-Length below is the UTF-8 byte count, which differs from the
                         // character count for non-ASCII bodies.
@@ -272,6 +292,50 @@
                 listener.Stop();
                 // The certificate is disposed right after the listener stops.
                 certificate.Dispose();
+                // A test that fails before its release leaves no client waiting for the answer.
+                foreach (var hold in holds)
+                    hold.Release();
+            }
+        }
+
+        /// <summary>
+        /// The answers of an HttpsDevice to one request target, kept back until Release.
+        /// </summary>
+        internal sealed class HeldAnswer
+        {
+            // Continuations run on their own, so neither the test nor the server is run from
+            // within the other's call.
+            readonly TaskCompletionSource<bool> arrived = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+            readonly TaskCompletionSource<bool> released = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+
+            public readonly string Target;
+
+            public HeldAnswer(string target)
+            {
+                Target = target;
+            }
+
+            /// <summary>
+            /// Called by the device for each request for the target; the task ends at the release.
+            /// </summary>
+            public Task Arrive()
+            {
+                arrived.TrySetResult(true);
+                return released.Task;
+            }
+
+            /// <summary>
+            /// Returns once a request for the target is recorded, and fails the test if none
+            /// comes.
+            /// </summary>
+            public void WaitForRequest() => WaitFor(() => arrived.Task.IsCompleted);
+
+            /// <summary>
+            /// Lets the answer go; later requests for the target are no longer held by this.
+            /// </summary>
+            public void Release()
+            {
+                released.TrySetResult(true);
             }
         }
 
@@ -292,6 +356,8 @@
             // test name calls Expo mode.
             const string locked = "{\"/avc/confirm_code\":{\"mode\":\"none\"},\"/standby_screen\":{\"presentation_mode\":\"continuous\"}}";
             using var room = new HttpsDevice(443, path => path == "/www/public/.settings/settings.json" ? locked : null);
+            // Held back, so the settings read is still pending while the spinner is looked at.
+            var settingsAnswer = room.Hold("/www/public/.settings/settings.json");
             try
             {
                 Application app = null;
@@ -305,10 +371,15 @@
 
                 // The spinner stands until the device's settings are read.
                 var spinner = RootPage(app);
+                settingsAnswer.WaitForRequest();
+                Assert.Same(spinner, RootPage(app));
                 // Checked by type name, and its spinner must be running while the settings read is
                 // pending.
                 Assert.Equal("DummyPage", spinner.GetType().Name);
                 Assert.True(Tree(spinner).OfType<ActivityIndicator>().Single().IsRunning);
+                // Nothing is refused before the settings are known.
+                Assert.Empty(alerts);
+                settingsAnswer.Release();
 
                 WaitFor(() => RootPage(app) is DiscoveryPage2);
                 // Exactly one request: the settings file, and nothing after the refusal.
@@ -365,7 +436,14 @@
                 WaitFor(() => PopupNavigation.Instance.PopupStack.Any(p => Texts(p).Contains("INVALID CODE")));
                 // The keypad is cleared once no label shows the first typed digit.
                 WaitFor(() => !Texts(pinPage).Contains("5"));
+                var listAnswer = room.Hold("/api/els/resource/els/server/devices?filter_by=code&filter_by_value=1234");
                 Type("1234");
+
+                // Until the device list answers, the PIN page stays and no role page is offered.
+                listAnswer.WaitForRequest();
+                Assert.Same(pinPage, RootPage(app));
+                Assert.DoesNotContain(app.MainPage.Navigation.NavigationStack, p => p is ELSRolePage);
+                listAnswer.Release();
 
                 // The listed device is found and, being moderated, asks for credentials: the role page.
                 WaitFor(() => app.MainPage.Navigation.NavigationStack.Last() is ELSRolePage);
@@ -466,5 +544,53 @@
 
             Assert.Equal("Presenter of Ro", Settings.Current.UserName);
         }
+
+        /// <summary>
+        /// A plain client of the device, which accepts a certificate with the subject that the
+        /// device gives its own.
+        /// </summary>
+        static HttpClient ClientOf(HttpsDevice room)
+        {
+            var handler = new HttpClientHandler
+            {
+                UseProxy = false,
+                ServerCertificateCustomValidationCallback = (request, certificate, chain, errors) => certificate.Subject == $"CN={IPAddress.Loopback}"
+            };
+            return new HttpClient(handler) { BaseAddress = new Uri($"https://{IPAddress.Loopback}:{room.Port}") };
+        }
+
+        [Fact]
+        public async Task A_held_answer_waits_for_its_release_while_its_request_is_recorded_and_other_requests_are_answered()
+        {
+            using var room = new HttpsDevice(0, path => path == "/held" ? "late" : path == "/other" ? "now" : null);
+            using var client = ClientOf(room);
+            var hold = room.Hold("/held");
+
+            var late = client.GetStringAsync("/held");
+            hold.WaitForRequest();
+            Assert.Equal(new[] { "GET /held HTTP/1.1" }, room.Requests);
+            Assert.Equal("now", await client.GetStringAsync("/other"));
+            Assert.False(late.IsCompleted);
+
+            hold.Release();
+            Assert.Equal("late", await late);
+            // The release is for good: the next request for the target is answered at once.
+            Assert.Equal("late", await client.GetStringAsync("/held"));
+        }
+
+        [Fact]
+        public async Task A_device_disposed_while_it_holds_an_answer_leaves_no_client_waiting()
+        {
+            using var room = new HttpsDevice(0, path => "late");
+            using var client = ClientOf(room);
+            var hold = room.Hold("/held");
+            var late = client.GetStringAsync("/held");
+            hold.WaitForRequest();
+
+            room.Dispose();
+
+            // Well before the client's own timeout of 100 s.
+            Assert.Same(late, await Task.WhenAny(late, Task.Delay(TimeSpan.FromSeconds(30))));
+        }
     }
 }
